A bulk create of role data permissions always answers with a bare success, even when the request's ReturnType asks for something back. Callers who need the new records must read them again. Bulk create should honour ReturnType: "key" gives the Id of every record, any other value gives the full records, both in request order. Requests without a ReturnType keep today's empty answer.

ApiCreateBulkGen turns each entry of data.Items into a business object, hands the whole list to a single CreateBulk call and then returns ResolveApiResponse("success", null, null, null). The last argument is the payload, and it is always null. The wrapper it receives also has a ReturnType, but nothing between the conversion and the return reads it, so a caller who fills it in gets the same empty success as one who does not.

I want the bulk path to read ReturnType with the meaning that creating a single record probably already gives it: null for no payload, "key" for the Id, anything else for the whole record. Inventing another vocabulary for lists would only confuse clients that share the wrapper. The difference is that the payload becomes a list. I keep the single CreateBulk call. Looping over a one-record create would hand me a returned object each time, but it would give up the one call for the whole list and change how a failure partway through behaves, which nobody needs in order to get an answer back.

Since the present code takes no result from CreateBulk, the models have to come from bos, the same list that was passed in. I build them after the call, so any value the business rules set on those objects along the way is carried into the response. A value set only in storage would not appear there, and whether any such value exists still has to be checked. The Ids are read from the models rather than assembled by hand, so the key format stays in one place.

Take two items with ReturnType "key". Today the payload is null; afterwards it is a list of two Ids, the first belonging to the first item. With "full" the same request gives null today and a list of two models afterwards. With ReturnType null, the new block is skipped and the existing return still answers with a null payload. An empty Items list with "key" gives an empty list rather than null, which is the honest answer to the question asked. The comparison with "key" is exact, so "Key" falls into the full-record case.

Exceptions still go to the caller: conversion and CreateBulk both run before the new block, and I catch nothing. The visible change is limited to callers who already send a ReturnType on a bulk create, and they now receive the data they asked for. The method's summary should state the three outcomes, because it says nothing about the response at present. Tests should pin down the null, "key" and "full" cases with at least two items, check that the order matches the request, and confirm that CreateBulk is called once whichever value is sent.

@@ -138,7 +138,10 @@
         /// <summary>
         /// Every item is converted before the single CreateBulk call, so a conversion failure stops
         /// the request before anything is sent to the business rules. Exceptions are not caught
-        /// here and go to the caller.
+        /// here and go to the caller. ReturnType picks the response payload: null gives a success
+        /// with no data, "key" gives a list with the Id of every record, and any other value, such
+        /// as "full", gives a list of whole models. Both lists follow the order of the request
+        /// items.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiCreateBulkGen(ApiWrapperCreate<secRoleDataPermissionModel> data, ContextRequest contextRequest)
@@ -150,6 +153,27 @@
             }
 
             SOLLAVO.Core.Security.BR.secRoleDataPermissionsBR.Instance.CreateBulk(bos, contextRequest);
+
+            if (data.ReturnType != null)
+            {
+                // The models are built after the call and from the same objects that were handed to
+                // CreateBulk, so values the business rules set on them show up in the response.
+                List<secRoleDataPermissionModel> models = new List<secRoleDataPermissionModel>();
+                foreach (var bo in bos)
+                {
+                    models.Add(new secRoleDataPermissionModel(bo));
+                }
+
+                if (data.ReturnType == "key")
+                {
+                    return ResolveApiResponse("success", null, null, models.Select(m => m.Id).ToList());
+                }
+                else
+                {
+                    return ResolveApiResponse("success", null, null, models);
+                }
+            }
+
             return ResolveApiResponse("success", null, null, null);
         }
 
